The club button on a ranking row does not reflect whether the player actually has a club. A lottery row for a player without a club keeps a clickable club button that silently does nothing. A row refreshed through either PlugInButtons variant for a player without a club keeps the previous player's handler, so a recycled row can open someone else's club. Wanted: when a row's player has no club, its club button is disabled and carries no handler. When the player has a club, the button is enabled and opens that club. This must hold however the row was used before.

The club button is set up in three places, and each does it differently. InitForLotteryRanking always clears the listeners and adds a new one. That handler checks a captured nullable id, so a player without a club gets a button that stays clickable and does nothing. PlugInButtons(PersonDTO) only touches the button when person.clubInfo is not null. Otherwise it leaves both the listeners and the private clubId field as they were. PlugInButtons(int?, string) has the same split: with a null idOfClub it does not touch the club button at all.

That last case matters in practice. The blackjack result screen calls InitForBlackjack and then PlugInButtons(clubId, portalId) for both ranked and eliminated entries. Those slots are probably reused as the list is rebuilt. Take a row first shown for a player in club 42 and later re-plugged for a player with no club. The avatar button is correctly re-pointed at the new portalId. The club button still opens club 42. Nothing on screen says the button belongs to someone else, and the header comment promises that re-initialising a row does not leave earlier handlers behind. That holds for the avatar button and the action button, but not for the club button.

The lottery case is less harmful but still awkward. A row for a player without a club shows a club button that reacts to presses, through the normal Button transition, and then does nothing. Whether that button sits inside clubInfoObject, which SetClubInfo hides when there is no club, still has to be checked in the prefabs. If it sits outside, the player sees a dead control. If it sits inside, the stale-handler problem is only hidden on screen, and the row's state is still wrong.

The wanted behaviour is simple to state: the club button follows the current player. When there is a club, it is interactable and opens that club. When there is none, it is not interactable and has no listeners. I want this written once, in a small private method that takes a nullable club id. The three call sites then stop carrying their own copies of the same lambda. The new method always calls RemoveAllListeners, sets clubButton.interactable to whether the id is present, and adds the open-club handler only when it is. Making the button non-interactable rather than deactivating it leaves the row layout alone. It also uses the Button's own disabled look, which the prefab probably already styles.

I considered keeping the three blocks and just adding an else branch to each. That would triple the same handling and leave the lottery path with a handler that tests for null on every click. I also considered hiding clubButton with SetActive(false). That could shift the layout, and it would be a second, competing way of hiding club content next to SetClubInfo's clubInfoObject toggle. Disabling is the narrower change.

The private clubId field stays, and the helper keeps it in step: it is set to the passed id, including null. Today only PlugInButtons(PersonDTO) writes it, and the old handler read it at click time. The new handler captures a plain int copied from the id, so a later call cannot change what an already-added listener opens. The listeners are replaced on every call anyway, so in practice the outcome is the same. The field's summary comment no longer matches what the field holds, so it has to describe the current club target instead. The comments in the two PlugInButtons methods that promise "listeners are left as they were" become false and are replaced. The local copy comment in InitForLotteryRanking goes away with the local variable it described. The header comment gains a sentence about the club button being disabled without a club.

Callers keep their signatures. LotteryEventRanking still calls InitForLotteryRanking(players[index], currency). The blackjack result screen still calls PlugInButtons with a nullable id and a portal id. Nothing outside this class needs to know about the new method. The only behaviour callers will notice is the one asked for: a player without a club now gives a disabled, handler-free club button instead of either a dead clickable button or a stale one.

The avatar button is not part of this. Every path rebinds it unconditionally, and a portal id is always present. I also leave InitForBlackJackRanking and InitForBlackjack alone, since they never touched the club button. Whatever the event ranking's populate delegate does with buttons is probably done through PlugInButtons, which now behaves correctly.

Here is one example. A recycled row first receives PlugInButtons(42, "a") and then PlugInButtons(null, "b"). Today, pressing the club button after the second call opens club 42. Under the new lines, the second call clears the listener, sets clubId to null and makes the button non-interactable, so pressing it does nothing and it looks disabled. Calling PlugInButtons(7, "c") afterwards re-enables it and opens club 7.

A second example. InitForLotteryRanking for a player whose clubInfo is null currently leaves clubButton interactable, with one listener whose body skips the open call. Under the new lines it has zero listeners and interactable is false. For a player with clubInfo.id equal to 5, both versions open club 5. The new version also sets interactable back to true in case an earlier player on that row had no club.

One edge case is the order of calls. SetClubButton sets interactable before adding the listener, but Unity does not fire onClick synchronously during either step, so the order does not matter. Another is a PersonDTO whose clubInfo exists with id 0. Zero is a real value of a non-nullable int cast to int?, so the button stays enabled, exactly as the present code would have bound it.

A test should build a row, bind a club id, then bind null. It should assert that clubButton.interactable is false and that invoking onClick does not reach ClubSystem. Then it should bind a new id and assert that the button is interactable and that the new id, not the old one, is the one opened. The same checks should run through PlugInButtons(PersonDTO) with and without clubInfo, and through InitForLotteryRanking with and without a club.

@@ -3,7 +3,8 @@
  * points, with an action button and avatar and club buttons. Each Init variant combines the shared
  * setters for its mode: blackjack event ranking, a blackjack table result, or a lottery winner.
  * Listeners are cleared before new ones are added, so a row can be re-initialised for another
- * player without earlier handlers stacking.
+ * player without earlier handlers stacking. The club button follows the current player: it is
+ * disabled and carries no handler when that player has no club.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,7 +32,8 @@
     [SerializeField] Button clubButton;
 
     /// <summary>
-    /// Club id captured by PlugInButtons(PersonDTO) for the club button's handler.
+    /// Club the club button currently opens, set by SetClubButton; null when the row's player has
+    /// no club and the button is disabled.
     /// </summary>
     private int? clubId;
 
@@ -103,17 +105,8 @@
         avatarButton.onClick.AddListener(() => { _.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(player.portalId); });
 
         
-        // A local copy, separate from the clubId field, captured by the club handler; with no club
-        // the button does nothing on click.
-        int? clubId = player.clubInfo != null ? (int?)player.clubInfo.id : null;
-        clubButton.onClick.RemoveAllListeners();
-        clubButton.onClick.AddListener(() => {
-            if (clubId != null)
-            {
-                _.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther(clubId.Value));
-            }
-            
-        });
+        // With no club the club button is disabled and carries no handler.
+        SetClubButton(player.clubInfo != null ? (int?)player.clubInfo.id : null);
         
         
         // The badge button opens this player's lottery reward for the given currency.
@@ -249,41 +242,39 @@
         buttonPrefab.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Points the club button at the given club. With no club id the earlier handlers are dropped
+    /// and the button is made non-interactable, so a reused row never opens the previous player's
+    /// club.
+    /// </summary>
+    void SetClubButton(int? idOfClub)
+    {
+        clubId = idOfClub;
+        clubButton.onClick.RemoveAllListeners();
+        clubButton.interactable = idOfClub != null;
+
+        if (idOfClub == null) return;
+
+        int id = idOfClub.Value;
+        clubButton.onClick.AddListener(() => {
+            _.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther(id));
+        });
+    }
+
     public void PlugInButtons(PersonDTO person)
     {
         avatarButton.onClick.RemoveAllListeners();
         avatarButton.onClick.AddListener(() => { _.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(person.portalId); });
 
-        // Without a club, the club button keeps its earlier listeners and the clubId field keeps
-        // its earlier value.
-        if (person.clubInfo != null)
-        {
-            clubId = person.clubInfo.id;
-            clubButton.onClick.RemoveAllListeners();
-            clubButton.onClick.AddListener(() => {
-                if (clubId != null)
-                {
-                    _.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther(clubId.Value));
-                }
-
-            });
-        }
+        // Without a club, the club button is disabled and its earlier listeners are dropped.
+        SetClubButton(person.clubInfo != null ? (int?)person.clubInfo.id : null);
     }
     public void PlugInButtons(int? idOfClub, string portalId)
     {
         avatarButton.onClick.RemoveAllListeners();
         avatarButton.onClick.AddListener(() => { _.GetSystem<ProfileCategoriesSystem>().OpenProfileCategories(portalId); });
 
-        // With a null club id, the club button's listeners are left as they were.
-        if (idOfClub != null)
-        {
-            clubButton.onClick.RemoveAllListeners();
-            clubButton.onClick.AddListener(() => {
-                if (idOfClub != null)
-                {
-                    _.GetSystem<ClubSystem>().OpenClubWindow(new ClubWindowOpenContextOther(idOfClub.Value));
-                }
-            });
-        }
+        // With a null club id, the club button is disabled and its earlier listeners are dropped.
+        SetClubButton(idOfClub);
     }
 }
